Today any failed token refresh signs the user out and deletes the stored sign-in, whatever the cause. A dropped connection, a server error, a timeout answer or a rate limit from the token endpoint all look like "Your sign-in has expired". The user then has to go through the browser login again, even though their refresh token is still good. Only a real refusal from the service should end the sign-in. A passing failure should keep it, so the next call can try again. If the current access token has not actually run out yet, it should still be used.

When the cached token is inside the one-minute margin, GetValidAccessTokenAsync takes the refresh gate and calls RequestTokensAsync with a refresh_token grant. Every exception from that call except OperationCanceledException goes to one catch block. That block logs it, calls SignOutAsync and throws "Your sign-in has expired. Sign in again." SignOutAsync clears _tokens and deletes credentials.dat, so the sign-in is gone for this run and for the next start too.

The cause is that the catch cannot tell failures apart. RequestTokensAsync throws a plain InvalidOperationException for every failure: a non-success status, a body that is not a JSON object, or a missing access_token. A network failure from PostAsync or ReadAsStringAsync comes out as HttpRequestException. So a 503 from the token endpoint, a 429, and an unreachable host are all treated like a 400 for a revoked refresh token. Only the last one means the stored refresh token is worthless. The others leave a refresh token that would work a moment later.

I want RequestTokensAsync to say whether the service refused. I will give it a small private exception type, TokenRequestException. It derives from InvalidOperationException and carries a Refused flag. It keeps the exact message text "Token request failed ({status}): …". Because it is still an InvalidOperationException with the same message, ExchangeCodeAsync and whatever catches sign-in failures further up see nothing different. Only the refresh path reads the flag. I prefer this to parsing the status back out of the message string, and to making RequestTokensAsync return a result object. Both sign-in paths already rely on it throwing.

Which answers count as a refusal? OAuth token endpoints report invalid_grant and invalid_request with 400 and invalid_client with 401. Some services use 403 for a revoked grant. So any 4xx counts as refused, except 408 and 429. Those two are a timeout and a rate limit, and they say nothing about the token. Any 5xx is not a refusal. A success status whose body lacks an access_token is not one either, because the service did not turn the grant down. The rule is one line on the integer status that is already computed for the message. No new import is needed.

In the refresh catch, an HttpRequestException or a TokenRequestException with Refused false now keeps the sign-in. If current.ExpiresAt is still in the future, the token is only inside the margin and has not run out, so current.AccessToken is returned. The next call finds the same object in _tokens and tries the refresh again. If the token has truly expired, the catch throws an InvalidOperationException that says the sign-in could not be renewed right now and the user should check the connection. _tokens and credentials.dat stay as they are, so IsSignedIn remains true. Every other exception, including a refused TokenRequestException, takes the old path: log, sign out, and the unchanged "expired" message. Cancellation is already filtered out by the when clause, and that stays. Returning from inside the catch still passes through the finally, so the gate is released.

First example: the cached token has 30 seconds left and the machine is offline. Today PostAsync throws HttpRequestException, the catch signs out, credentials.dat is deleted, and the caller gets "Your sign-in has expired. Sign in again." Under the new lines the same exception is logged, current.ExpiresAt is still 30 seconds ahead, and the caller gets the current access token with the sign-in intact.

Second example: the token ran out two minutes ago and the endpoint answers 503. Today that is a sign-out. Now the TokenRequestException has Refused false, the token is past its expiry, and the caller gets the renew-later message while IsSignedIn stays true. A 400 with error invalid_grant still has Refused true, so it signs out with "Your sign-in has expired. Sign in again." exactly as before.

There are edge cases. A sign-in whose code exchange stored an empty refresh token will send an empty refresh_token. The service should answer that with a 4xx, so it still signs out as today. A success answer with an unusable body now keeps the sign-in and is retried on each call, which costs no more than a network outage would. Sign-in through ExchangeCodeAsync does not change at all, because nothing reads the flag there.

Some comments become false and have to change. The header comment says a failed refresh signs out. The comment in the catch says any failure other than cancellation signs out. The summary on RequestTokensAsync should mention what it throws. Next to the status check I will note which codes count as a refusal, so the rule is visible where it is made.

Tests should pin down three cases. With a token inside the margin but not expired and an HTTP handler returning 500, the call returns the old access token and IsSignedIn stays true. With an expired token and a 503 or 429, the call throws InvalidOperationException, IsSignedIn stays true and the credentials file survives. With a 400 carrying invalid_grant, IsSignedIn turns false and the message is the expired one. A code-exchange failure should still surface as InvalidOperationException with the "Token request failed (400)" text.

@@ -4,8 +4,10 @@
  * straight after start. SignInAsync builds the authorize URL with a fresh random state; the login
  * browser calls back with the redirect, and ExchangeCodeAsync checks that state before trading the
  * code for tokens. GetValidAccessTokenAsync hands out the cached access token or refreshes it
- * under a one-slot gate, and a failed refresh signs out. _tokens is replaced whole rather than
- * changed, which lets the refresh path spot another caller's refresh by reference.
+ * under a one-slot gate. A refresh the service refuses signs out; one that fails for want of a
+ * connection or through a server error keeps the sign-in and is tried again on the next call.
+ * _tokens is replaced whole rather than changed, which lets the refresh path spot another
+ * caller's refresh by reference.
  */
 using System.IO;
 using System.Net.Http;
@@ -134,9 +136,22 @@
             }
             catch (Exception ex) when (ex is not OperationCanceledException)
             {
-                // Cancellation passes through unchanged and keeps the sign-in; any other failure
-                // signs out, so IsSignedIn turns false before the exception reaches the caller.
+                // Cancellation passes through unchanged and keeps the sign-in.
                 CrashLog.Write(ex);
+
+                // A network failure or an answer that is not a refusal keeps the sign-in, so the
+                // refresh is tried again on the next call.
+                if (ex is HttpRequestException or TokenRequestException { Refused: false })
+                {
+                    // A token that has not yet run out is still good for this call.
+                    if (current.ExpiresAt > DateTimeOffset.UtcNow)
+                        return current.AccessToken;
+                    throw new InvalidOperationException(
+                        "Your sign-in could not be renewed right now. Check the connection and try again.", ex);
+                }
+
+                // A refusal, or any other failure, signs out, so IsSignedIn turns false before the
+                // exception reaches the caller.
                 await SignOutAsync();
                 throw new InvalidOperationException("Your sign-in has expired. Sign in again.", ex);
             }
@@ -173,7 +188,10 @@
         }, refreshToken: null, cancellationToken));
     }
 
-    /// <summary>A refresh answer without a new refresh token keeps the old one.</summary>
+    /// <summary>
+    /// A refresh answer without a new refresh token keeps the old one. A failed request throws a
+    /// TokenRequestException, which tells a refusal by the service from a failure that may pass.
+    /// </summary>
     private async Task<Tokens> RequestTokensAsync(
         Dictionary<string, string> form,
         string? refreshToken,
@@ -192,7 +210,11 @@
             var message = root is { ValueKind: JsonValueKind.Object } error
                 ? ReadString(error, "message") ?? ReadString(error, "error_description") ?? ReadString(error, "error")
                 : null;
-            throw new InvalidOperationException($"Token request failed ({(int)response.StatusCode}): {message ?? "no details"}");
+            // A client error other than a timeout or a rate limit means the service refuses the
+            // grant or the client; a server error or an unusable success answer may pass.
+            var status = (int)response.StatusCode;
+            var refused = status is >= 400 and < 500 and not 408 and not 429;
+            throw new TokenRequestException($"Token request failed ({status}): {message ?? "no details"}", refused);
         }
 
         // A missing or non-integer expires_in gives zero, so the token counts as expired at once
@@ -260,4 +282,16 @@
     /// Serialised by property name into credentials.dat and read back by ReadStoredTokens.
     /// </summary>
     private sealed record Tokens(string AccessToken, string RefreshToken, DateTimeOffset ExpiresAt);
+
+    /// <summary>
+    /// A failed token request. Refused is true when the service answered with a client error that
+    /// turns down the grant or the client, and false for a server error, a timeout or rate limit,
+    /// or a success answer without a usable access token.
+    /// </summary>
+    private sealed class TokenRequestException : InvalidOperationException
+    {
+        public TokenRequestException(string message, bool refused) : base(message) => Refused = refused;
+
+        public bool Refused { get; }
+    }
 }
